A content package type can only be looked up by identity, although each built-in type also has its own file extension. Code holding just a package file must compare extensions itself, and a type built from an identity alone has no extension to compare.

Make it possible to find the type from an extension or file name, ignoring case and an optional leading dot, with null for anything unrecognised. A type should also tell whether a file is its own and produce a package's file name, refusing when no extension is known. Existing lookups, the reported extension and serialized data must not change.

The type pairs an identity with a file extension, but only the identity works as a key. Get walks `_types` and returns the first entry whose Identity equals the argument, and nothing goes the other way. Yet the extension is what a person or an import step has in hand first: a file on disk, before anything inside it has been read.

The consequence is that callers do the matching themselves. I know the project package code calls Equals on Repository.FileExtension with an extension it already holds. That works for one type at a time, but it is case-sensitive and leaves each caller to decide whether the leading dot belongs to the extension. That rule belongs beside the extensions themselves.

There is a second awkwardness. FileExtension is documented as the default file extension, but an instance can be constructed with null for it. The descriptor reader does exactly that, passing the identity it has read and a null extension. Such an instance equals the registered type as far as identity goes, yet it cannot say what its files are called. Any file-related operation I add on an instance has to cope with that, or it fails for precisely the types that come out of a package.

The obvious repair would be to make FileExtension fall back to the registered value. I decide against it. The property is a DataMember, so its value is part of what gets serialized, and a null that turns into a string alters stored output. It also changes what present readers of the property see. I keep the property exactly as it is, correct its comment to admit the null, and put the fallback in a private ResolvedExtension that only the new members use.

For the static side I add GetByExtension and GetByFileName. The second is just Path.GetExtension followed by the first, so there is a single matching rule. Both return null for an unknown value, which mirrors what Get does through FirstOrDefault, so a caller handles a miss the same way whichever key it starts from.

The lookup uses a dictionary built once from `_types` with StringComparer.OrdinalIgnoreCase. I could scan the list again as Get does, but a scan quietly takes the first match if two types ever share an extension. ToDictionary throws on a duplicate key instead, so a mistaken registration shows up the first time the class is touched. The list itself keeps its order and content, so Get and All are not affected. The comparison is ordinal because extensions are identifiers, and a culture-sensitive rule could treat the letter i differently under some locales.

Take "Sales.v2.APP_MODEL" as an input. Today the best a caller can do is pull out ".APP_MODEL" and call Equals on Modeling.FileExtension, which is "app_model"; that yields false twice over, once for the dot and once for the case. With GetByFileName, Path.GetExtension gives ".APP_MODEL", NormalizeExtension drops the dot to leave "APP_MODEL", and the case-insensitive dictionary returns Modeling. The "v2" part is irrelevant, since only the last extension counts.

NormalizeExtension strips one leading dot and no more. Trimming every dot would accept "..app_model" as an extension, which is a malformed value I would rather not recognise. Null, an empty string and a lone dot all normalise to null, and GetByExtension returns null for them before it reaches the dictionary, which matters because TryGetValue throws on a null key. A file name without any extension follows the same path. On .NET Framework, Path.GetExtension itself rejects invalid path characters with an ArgumentException; I let that through, because such a string is not a file name at all.

On the instance side, MatchesFile answers whether a file carries the extension of this type. I could write it as a comparison of GetByFileName with this instance, but that would ignore an extension held by a type that is not registered. Create can produce such types, and its comment explains that they stay out of the registry on purpose. Comparing against ResolvedExtension respects their own extension and still falls back to the registered one. When neither exists the answer is false; without that check, a file with no extension would compare null with null and count as a match.

GetFileName goes the other way, from a package name to a file name. It appends the extension instead of using Path.ChangeExtension, because package names may contain dots: ChangeExtension would turn "Sales.v2" into "Sales.app_model" and lose part of the name, whereas appending gives "Sales.v2.app_model". If the name already matches the type it comes back unchanged, so passing "Sales.app_model" through twice does not double the ending.

Two inputs to GetFileName cannot give a sensible result. An empty package name is a caller error and raises ArgumentException. A type whose extension cannot be resolved raises InvalidOperationException. Returning the bare name there would be gentler, but it would produce a file that the new lookup can never recognise, and the mistake would surface much later and further away.

Consider an instance built with the identity of DataLink and a null extension. Its FileExtension is null today and remains null. ResolvedExtension finds no extension of its own, asks Get for the identity, and takes "app_datalink" from the registered type. So GetFileName("Feed") gives "Feed.app_datalink", and MatchesFile accepts that name. With an identity that Get does not know, MatchesFile is false for every file and GetFileName throws. IsKnown has no say here, because it asks about the ApplicationRealm and not about the registry.

Some comments need to move with this. The note above the registration list speaks only of unique identities, and extensions now have to be unique as well. The summary on Create should say that an unregistered type is not found by extension either, and that a registered match wins over the extension passed in. The constructor comment should state that a null extension is legitimate. None of the new members carries DataMember, so under the data contract they add nothing to the serialized form.

A test should pin the round trip for every entry in All: GetByExtension on its FileExtension returns that entry, and so does GetByFileName on the result of GetFileName. Beyond that I want cases for upper case, a leading dot, a doubled dot, null, an empty string and a lone dot, plus a name with inner dots. An identity-only instance deserves its own test, asserting both that FileExtension is still null and that the file name comes out right. The last case is an unknown identity without an extension, where MatchesFile is false and GetFileName throws.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
 using ZalneZa.Common.Validation;
@@ -8,11 +9,16 @@
 {
     /// <summary>
     /// Provides the type of a content package.
+    /// A type is identified by its identity. Registered types can also be found by the extension
+    /// of their package files.
     /// </summary>
     [DataContract]
     public sealed class ContentPackageType
     {
         private static List<ContentPackageType> _types;
+
+        // Registered types by file extension, without the leading dot and ignoring case.
+        private static Dictionary<string, ContentPackageType> _typesByExtension;
 
         /// <summary>
         /// Returns as type represinting Repository content package.
@@ -60,7 +66,7 @@
             Modeling = new ContentPackageType(ApplicationRealm.Modeling.Id, "app_model");
 
             // Lookup order for Get and All; every identity must be unique, since lookups return
-            // the first match.
+            // the first match. Every extension must be unique too, and is written without a dot.
             _types = new List<ContentPackageType>
             {
                 Repository,
@@ -71,13 +77,18 @@
                 DataLink,
                 Modeling
             };
+
+            // Throws on a duplicate extension, so that a wrong registration does not go unnoticed.
+            _typesByExtension = _types.ToDictionary(t => t.FileExtension, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
         /// Instantiates a new instance of the 'ContentPackageType' class.
         /// </summary>
         /// <param name="identity">Type identity.</param>
-        /// <param name="extension">Default file extension.</param>
+        /// <param name="extension">
+        /// Default file extension, or null when only the identity is at hand.
+        /// </param>
         internal ContentPackageType(ObjectId identity, string extension)
         {
             ArgumentValidator.IsNotNullOrEmpty("identity", identity);
@@ -87,7 +98,8 @@
 
         /// <summary>
         /// Returns the registered instance when the identity is known, otherwise a new one that is
-        /// not registered, so Get still returns null for it.
+        /// not registered, so Get still returns null for it and it is not found by extension.
+        /// The given extension is ignored when a registered instance is returned.
         /// </summary>
         internal static ContentPackageType Create(ObjectId identity, string extension)
         {
@@ -111,6 +123,34 @@
         }
 
         /// <summary>
+        /// Returns content type by the extension of its package files.
+        /// </summary>
+        /// <param name="extension">
+        /// File extension, with or without the leading dot. Case is ignored.
+        /// </param>
+        /// <returns>Registered content type, or null when the extension is not recognised.</returns>
+        public static ContentPackageType GetByExtension(string extension)
+        {
+            var key = NormalizeExtension(extension);
+            if (key == null)
+                return null;
+
+            ContentPackageType type;
+            return _typesByExtension.TryGetValue(key, out type) ? type : null;
+        }
+
+        /// <summary>
+        /// Returns content type by the name of a package file. Only the last extension of the
+        /// name is considered; the file does not have to exist.
+        /// </summary>
+        /// <param name="fileName">File name or path.</param>
+        /// <returns>Registered content type, or null when the extension is not recognised.</returns>
+        public static ContentPackageType GetByFileName(string fileName)
+        {
+            return GetByExtension(Path.GetExtension(fileName));
+        }
+
+        /// <summary>
         /// Returns all known content types.
         /// </summary>
         public static IEnumerable<ContentPackageType> All
@@ -129,7 +169,8 @@
         }
 
         /// <summary>
-        /// Returns the default file extension.
+        /// Returns the default file extension this instance was created with. It is null when the
+        /// instance was created from an identity alone, even if the identity is registered.
         /// </summary>
         [DataMember]
         public string FileExtension
@@ -146,6 +187,43 @@
             // Known means the identity resolves to an ApplicationRealm, not that the type is in
             // _types.
             get { return this.Realm != null; }
+        }
+
+        /// <summary>
+        /// Returns whether a file has the extension of this type. The file is not opened.
+        /// </summary>
+        /// <param name="fileName">File name or path.</param>
+        /// <returns>False when the extension differs or when this type has no known extension.</returns>
+        public bool MatchesFile(string fileName)
+        {
+            var extension = this.ResolvedExtension;
+            // Without this check a file without extension would match a type without one.
+            if (extension == null)
+                return false;
+            var fileExtension = NormalizeExtension(Path.GetExtension(fileName));
+            return string.Equals(fileExtension, extension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the file name for a package of this type.
+        /// </summary>
+        /// <param name="packageName">
+        /// Package name. It may contain dots, and is returned unchanged if it already has the
+        /// extension of this type.
+        /// </param>
+        /// <exception cref="ArgumentException">The package name is null or empty.</exception>
+        /// <exception cref="InvalidOperationException">This type has no known extension.</exception>
+        public string GetFileName(string packageName)
+        {
+            if (string.IsNullOrEmpty(packageName))
+                throw new ArgumentException("Package name must not be empty.", "packageName");
+
+            var extension = this.ResolvedExtension;
+            if (extension == null)
+                throw new InvalidOperationException("No file extension is known for content package type '" + this + "'.");
+
+            // Append rather than replace, since a dot may be part of the package name.
+            return MatchesFile(packageName) ? packageName : packageName + "." + extension;
         }
 
         /// <summary>
@@ -200,5 +278,33 @@
         {
             get { return ApplicationRealm.Get(Identity); }
         }
+
+        /// <summary>
+        /// Returns the extension of this instance or, if it has none, that of the registered type
+        /// with the same identity. Null when neither is known.
+        /// </summary>
+        private string ResolvedExtension
+        {
+            // Kept apart from FileExtension, which is serialized as it was given.
+            get
+            {
+                var extension = NormalizeExtension(FileExtension);
+                if (extension != null)
+                    return extension;
+                var registered = Get(Identity);
+                return registered != null ? registered.FileExtension : null;
+            }
+        }
+
+        /// <summary>
+        /// Strips a single leading dot. Returns null when no extension remains.
+        /// </summary>
+        private static string NormalizeExtension(string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+                return null;
+            var name = extension[0] == '.' ? extension.Substring(1) : extension;
+            return name.Length > 0 ? name : null;
+        }
     }
 }
